Enumerating the result of any GetBindings overload fails with an enumeration error as soon as the loop adds or removes a binding, although rebinding or unbinding is a natural thing to do in such a loop. The parameterless overload also hands out the manager's own list. Callers should be able to change bindings while enumerating any overload, and see exactly the matching bindings that existed when that enumeration started, including any removed since. Results must still reflect changes made between the call and the enumeration, and callers should no longer receive the internal list object.

All four GetBindings overloads expose the live Bindings list. The parameterless one returns the list itself, and the other three return a Where query over it. The constructor creates a List<TBinding>, whose enumerator throws InvalidOperationException on the next step after the list has been changed. The comment in GetBindings() already admits this, so every caller that changes bindings in a loop has to know about it and copy the result first.

ClearBindings shows the cost. It needs exactly the bindings of one bindable, which GetBindings(bindable) supplies, but it writes the same filter again and calls ToArray, because RemoveBinding implementations may change Bindings. If the base class cannot safely use its own query for its most obvious purpose, outside callers are no better off.

Take a manager holding A, B and C, where A and B belong to bindable X and C belongs to Y, and assume RemoveBinding takes the binding out of Bindings. A caller loops over GetBindings(X) and removes each binding it gets. Today the loop yields A, removes it, and throws on the next step, so B stays bound and the manager is left half cleared. With the new code the loop yields A and then B, ends normally, and leaves only C.

The simplest fix would be to call ToArray inside each overload and return the array. That would change when the query runs. The present comment says the results reflect bindings added or removed after the call, and DataItemBindingManager does store GetBindings(oldBindable) in a variable in code that also removes and sets bindings. It probably matters there whether the query runs before or after those calls, so I don't want to move that moment.

Instead I take the copy when an enumeration begins. EnumerateSnapshot is an iterator method, so none of its body runs until the first MoveNext, and then it calls ToArray on the query and yields from the array. Suppose the list holds only A when GetBindings(X) is called, and B is added for X before the result is enumerated. Today the result gives A and B, and it still does. A second enumeration of the same result copies again, so it sees the list as it is by then, also as today.

The copy has to include the filtering, not just the list. RemoveBinding implementations may well alter the binding they remove, and a filter evaluated lazily over a copied list could then give different answers halfway through the loop. Running the Where inside ToArray settles the set of matches before the caller sees the first one. The price is that a caller who only wants the first match now pays for the whole filter and a small array. Binding lists are probably short enough for that not to matter, but it is a real cost and the reason HasBinding keeps searching the live list directly: it only returns a bool, so no caller code runs between its steps.

A consequence worth stating is that a binding removed during the loop is still yielded if it matched at the start. Skipping it would need a Contains check against Bindings at every step, and the set a caller sees would depend on the order of its own removals. A fixed set is easier to reason about. ClearBindings already behaves this way, since it calls RemoveBinding for every entry in its array, so switching it to GetBindings(bindable) makes the same calls in the same order and lets me drop the duplicate filter.

The parameterless overload changes in one more way: the returned object is no longer the List itself. The declared return type is IEnumerable<TBinding>, so ordinary enumeration and LINQ calls keep compiling and give the same elements in the same order. Only code that casts the result back to a list would notice, and that code would be bypassing SetBinding and RemoveBinding. I should still search the callers for such a cast. The Bindings property stays the live list, because derived managers need to maintain it, so its documentation should warn about looping over it and point to GetBindings.

The matching rules must not move. Bindables are still compared with Equals, property symbols with ==, and targets with ReferenceEquals, because each lambda is passed on unchanged. This also does nothing for threads: ToArray on a list that another thread is changing can still fail, and I make no claim otherwise.

Tests need a small derived manager whose RemoveBinding removes from Bindings. For each overload, one test should remove every yielded binding inside the loop and check that all the original matches arrive, and another should add a matching binding inside the loop and check that it does not appear until the next enumeration. A further test should change the list between the call and the enumeration and check that the result reflects the change. Last, ClearBindings(X) on the A, B, C example should leave just C.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Gets the list of bindings being managed.
         /// </summary>
+        /// <remarks>
+        /// This is the live list, and enumerating it directly while adding or removing bindings
+        /// throws. Derived classes that change bindings in a loop should enumerate the result of
+        /// one of the GetBindings overloads instead.
+        /// </remarks>
         protected IList<TBinding> Bindings { get; private set; }
 
         /// <inheritdoc />
@@ -41,11 +46,9 @@
         /// <inheritdoc />
         public void ClearBindings(IPanelBindable bindable)
         {
-            // Copied to an array first because RemoveBinding implementations may change Bindings
-            // while iterating.
-            var bindingsToRemove = Bindings.Where(binding => binding.Bindable.Equals(bindable)).ToArray();
-
-            foreach (var binding in bindingsToRemove)
+            // RemoveBinding implementations may change Bindings while iterating. GetBindings
+            // captures the matches before the first removal, so the loop is not affected.
+            foreach (var binding in GetBindings(bindable))
             {
                 RemoveBinding(binding.Bindable, binding.PropertySymbol);
             }
@@ -54,37 +57,58 @@
         /// <inheritdoc/>
         public IEnumerable<TBinding> GetBindings()
         {
-            // Returns the live list; callers enumerating it while bindings change can get an
-            // enumeration error.
-            return Bindings;
+            // The live list is never handed out. Callers may add or remove bindings while
+            // enumerating; such changes show up the next time the result is enumerated.
+            return EnumerateSnapshot(Bindings);
         }
 
         /// <inheritdoc />
         public IEnumerable<TBinding> GetBindings(IPanelBindable bindable)
         {
-            // Deferred queries over the live list, so results reflect bindings added or removed
-            // after the call.
-            return Bindings.Where(binding => binding.Bindable.Equals(bindable));
+            // The query is deferred, so results reflect bindings added or removed after the call,
+            // up to the moment an enumeration starts. Later changes do not disturb that
+            // enumeration.
+            return EnumerateSnapshot(Bindings.Where(binding => binding.Bindable.Equals(bindable)));
         }
 
         /// <inheritdoc />
         public IEnumerable<TBinding> GetBindings(IPanelBindable bindable, PropertySymbol propertySymbol)
         {
             // Property symbols are compared with ==, while bindables use Equals.
-            return Bindings.Where(binding => binding.Bindable.Equals(bindable) && binding.PropertySymbol == propertySymbol);
+            return EnumerateSnapshot(
+                Bindings.Where(binding => binding.Bindable.Equals(bindable) && binding.PropertySymbol == propertySymbol));
         }
 
         /// <inheritdoc />
         public IEnumerable<TBinding> GetBindings(TTarget target)
         {
             // GetBindings with an individual target uses reference equality.
-            return Bindings.Where(binding => ReferenceEquals(binding.Target, target));
+            return EnumerateSnapshot(Bindings.Where(binding => ReferenceEquals(binding.Target, target)));
         }
 
         /// <inheritdoc />
         public bool HasBinding(IPanelBindable bindable)
         {
+            // No caller code runs during this search, so it can use the live list without a copy.
             return Bindings.Any(binding => binding.Bindable.Equals(bindable));
+        }
+
+        /// <summary>
+        /// Enumerates the given bindings as they are when the enumeration starts.
+        /// </summary>
+        /// <param name="bindings">The live list of bindings, or a deferred query over it.</param>
+        /// <returns>
+        /// A sequence that copies <paramref name="bindings"/> each time it is enumerated. A binding
+        /// removed during an enumeration is still returned by it, and one added is not.
+        /// </returns>
+        private static IEnumerable<TBinding> EnumerateSnapshot(IEnumerable<TBinding> bindings)
+        {
+            // This is an iterator, so the copy is made on the first MoveNext and not when the
+            // method is called.
+            foreach (var binding in bindings.ToArray())
+            {
+                yield return binding;
+            }
         }
     }
 }
